The year-end page can tell the owner that everything is ready for the year while the 6111 file is still blocked. What blocks it only comes up after pressing the download button, and then as a passing message. The page should show, next to what is still missing, everything that holds the 6111 back, with a way to fill in the branch and kind of business when those are absent. It should not claim the year is ready when a required 6111 is blocked. Saving those details must refresh the list only if that year is still on screen.

The card built by missing answers one question for the owner: what is left to do before this year can be closed. Today it answers from the counts in left alone. When none of them is above zero it prints the line saying everything is ready for the year, and it never looks at d.problems, which is the list that decides whether the 6111 can go out at all.

That list is read by the button for the 6111. If it has entries and the branch is empty or the kind is 0, the press opens the settings sheet; if it has entries and both details are there, the press gives a toast with all of them joined by a full stop and a space. So the reasons exist on the client from the moment the year is loaded, but the owner meets them only by trying to download or by saving the details form, and in the second case only for as long as a toast stays up.

Take a year whose counts are all zero, with over true, branch empty, kind 0 and two entries in problems. Under the present lines the card holds its heading and the ready line, and nothing hints at trouble until the button opens a form. With the new lines the ready line is absent, and under a second heading stand the two texts and a row that opens the form.

The second example is a year with noDocument at 3, branch "4711", kind 2 and one entry in problems. Today the card has a single row with the number 3, and the problem shows up as a toast on pressing the button. Afterwards the same row with its 3 is still there, followed by the second heading and the one text. The row for the details stays out, because both details are already filled in and that form would mend nothing.

I keep this in the same card instead of making another one. The heading already asks what is missing for the year, and a separate card sitting under a ready line would leave the contradiction in place. The file's reasons do get a heading of their own, because they are the server's sentences and not counts with a screen behind each, and an owner should see which document they concern.

The ready line needs some care. Smaller businesses are not obliged to file a 6111, and d.over is the flag that says which side of the threshold the year is on. If problems alone removed the ready line, a small business with every expense in order would be told its year is unfinished over a file it does not owe. So the line disappears only when problems exist and over is true. Below the threshold both appear: the ready line, then the file's list with a small word on its heading saying it is optional.

The texts themselves I show as they come, one per line, through the same I18n.t call the toast uses. I considered matching individual problems to screens so that each would become a link. That would mean recognising the server's wording on the client, and it would break without a sound the day a sentence is reworded. The branch and kind are different: the page knows from two plain fields whether they are absent, so the link for them rests on data and not on text.

The row for the details opens the sheet with settings set to false, which is the existing save-only form. Someone working through a list of missing things is not asking for a download at that moment, and starting one from there would be a surprise. The button keeps setting it to true, so its path of saving and then downloading is as it was. Both places now ask noDetails whether the branch or kind is absent, so the row and the button cannot drift apart on what counts as filled in.

The rows for the counts and the new row should look and behave alike: the hover colour, the height, the chevron at the end. Copying that block of layout for one more row would be a poor trade, so it moves into yeGo, which takes the title, an optional count and what to do on a click. The count rows pass their number as text and keep their own click, including the filter handed to MExpenses.openYear before navigation. Their order, the lines between them and their sizes stay the same.

Saving is the other half of this. After a successful save the sheet closes at once, and the year is fetched again while the page is free to use. The present line then puts the answer in data whatever has happened in between. If the owner has moved from 2024 to 2023 during the wait, the 2024 answer replaces the 2023 page. With a list of reasons on the page that is worse than before, since it would show one year's blockers to somebody who has just chosen another.

I compare data's year with the year the sheet was opened for, and take the fresh answer only when they match. While another year is still loading data is probably null, so the comparison fails then too, which is what I want. What follows the fetch is left alone: the download the owner asked for still goes ahead for the year it was asked for, and remaining problems are still toasted. Dropping those as well would throw away an explicit request, and nothing about the list calls for that.

One limit I accept. The call that saves the details takes no year, so they probably belong to the business as a whole. If the owner switches year while the save is still on its way, the other year's answer may have been made before it, and its list could name the details as absent until that year is loaded again. Opening the form once more does no harm, and I would rather leave that than start a further fetch here.

The new Hebrew strings go through the same helpers as their neighbours. Other interface languages probably need entries for them in the translation table, and that still has to be checked. The remark beside the save path, which credits the save-only form to the change link alone, has to name the new row as well, and the descriptions of the page and of the card should mention the file's reasons.

Tests should pin the ready line first, with all counts at zero: present with no problems, present with problems and over false, absent with problems and over true. Next, the row for the details should appear with an empty branch or with kind 0, and be missing when both are set or when problems is empty. Clicking it should offer the plain save and start no download. Last, a save whose refresh arrives after a switch to another year must leave that other year on the page, while the same save without a switch updates the list in place.

@@ -9,7 +9,8 @@
 
 namespace Norvirex;
 
-// Year-end: the year's totals, what is still missing, and the two things
+// Year-end: the year's totals, what is still missing — for the year itself
+// and for its 6111 — and the two things
 // you leave with — the package for the accountant, and the 6111 file for
 // the tax authority. It only collects and shows: every number comes from
 // the server. A year the books only started part-way through gets a sheet
@@ -202,6 +203,29 @@
         return i >= 0 ? l[(i + 3)..] : l;
     }
 
+    // a row that leads somewhere: its words, a count when there is one, and
+    // what a click opens
+    static Control yeGo(string title, string? count, Action open) => Hover.RowButton(h =>
+    {
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), MinHeight = 48, Background = Avalonia.Media.Brushes.Transparent,
+            Children =
+            {
+                Ui.T(title, 15.4, 400, h ? W.c.iconInk : W.c.ink1, 0),
+            } };
+        if (count != null)
+        {
+            var n = Ui.TV(count, 15.4, 650, null, 0);
+            n.Margin = new Thickness(8, 0, 10, 0);
+            Grid.SetColumn(n, 1);
+            row.Children.Add(n);
+        }
+        // a word carries the destination; the chevron says it is one
+        var go = new IconView(Icons.ChevronForward, 18, W.c.iconMuted) { VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(go, 2);
+        row.Children.Add(go);
+        return row;
+    }, () => open());
+
     static Control sections(YearEndData d)
     {
         var rows = new List<Control> { yeHead("לפי סעיפי 6111", "טופס 6111") };
@@ -216,7 +240,7 @@
     }
 
     // what is left, said as nouns the owner recognises and with the screen
-    // each one is mended on
+    // each one is mended on; after them, what still holds the 6111 back
     Control missing(YearEndData d)
     {
         var left = new[]
@@ -229,29 +253,17 @@
         }.Where(r => r.Item1 > 0).ToList();
 
         var rows = new List<Control> { yeHead("מה עוד חסר לשנה") };
-        if (left.Count == 0) rows.Add(Ext.With(Ui.T("הכול מוכן לשנה", 15.4, 400, null, 0),
-            t => t.MinHeight = 44));
+        bool blocked = d.problems.Count > 0;
+        // Under the threshold nobody has to file a 6111, so a blocked file leaves the year itself
+        // ready; over it, the year is not ready until the file can go out.
+        if (left.Count == 0 && !(blocked && d.over))
+            rows.Add(Ext.With(Ui.T("הכול מוכן לשנה", 15.4, 400, null, 0),
+                t => t.MinHeight = 44));
         for (int k = 0; k < left.Count; k++)
         {
             if (k > 0) rows.Add(MRowLine.Make());
             var r = left[k];
-            rows.Add(Hover.RowButton(h =>
-            {
-                var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), MinHeight = 48, Background = Avalonia.Media.Brushes.Transparent,
-                    Children =
-                    {
-                        Ui.T(r.Item2, 15.4, 400, h ? W.c.iconInk : W.c.ink1, 0),
-                    } };
-                var n = Ui.TV($"{r.Item1}", 15.4, 650, null, 0);
-                n.Margin = new Thickness(8, 0, 10, 0);
-                Grid.SetColumn(n, 1);
-                row.Children.Add(n);
-                // a word carries the destination; the chevron says it is one
-                var go = new IconView(Icons.ChevronForward, 18, W.c.iconMuted) { VerticalAlignment = VerticalAlignment.Center };
-                Grid.SetColumn(go, 2);
-                row.Children.Add(go);
-                return row;
-            }, () =>
+            rows.Add(yeGo(r.Item2, $"{r.Item1}", () =>
             {
                 // Only some rows name a filter; it is passed to the expenses screen through a
                 // static before navigating.
@@ -259,8 +271,31 @@
                 router.go(r.Item3);
             }));
         }
+        if (blocked) rows.Add(holding(d));
         return MCard.Make(22, rows.ToArray());
     }
+
+    // what holds the 6111 back, in the server's own words. The branch and the
+    // kind are mended right here, so they alone get a row that opens something
+    Control holding(YearEndData d)
+    {
+        var rows = new List<Control> { yeHead("מה עוצר את קובץ 6111", d.over ? null : "לא חובה") };
+        foreach (var problem in d.problems)
+            rows.Add(Ui.Fill(Ext.With(Ui.TV(I18n.t(problem), 14.5, 400, W.c.ink1, 0),
+                t => t.Margin = new Thickness(0, 7))));
+        if (noDetails(d))
+        {
+            rows.Add(MRowLine.Make());
+            // Save only: whoever works through this list has not asked for the file yet.
+            rows.Add(yeGo("מספר הענף וסוג העסק", null, () => { settings = false; sheets.Redraw(); }));
+        }
+        var group = Ui.VS(0, children: rows.ToArray());
+        group.Margin = new Thickness(0, 14, 0, 0);
+        return Ui.Fill(group);
+    }
+
+    // the file's identifying numbers, which the settings sheet asks for
+    static bool noDetails(YearEndData d) => d.branch.Length == 0 || d.kind == 0;
 
     // what you leave with. Every line says only what it turns on, so the
     // same page reads differently in year one and in year five
@@ -291,7 +326,7 @@
             // a year whose file still lacks its identifying numbers is not a
             // file the ITA can take — open the sheet for those rather than
             // let the server refuse with its own words
-            if (d.problems.Count > 0 && (d.branch.Length == 0 || d.kind == 0)) { settings = true; sheets.Redraw(); return; }
+            if (d.problems.Count > 0 && noDetails(d)) { settings = true; sheets.Redraw(); return; }
             if (d.problems.Count > 0) { app.toast(string.Join(". ", d.problems.Select(I18n.t))); return; }
             // A part-year stops here for the warning sheet; its "download anyway" goes through
             // downloadAnyway.
@@ -407,10 +442,12 @@
                         // The year is fetched again because the saved branch and kind change the
                         // problems and the file header.
                         var fresh = await app.api.yearEnd(d.year);
-                        data = fresh; body.Redraw();
-                        // Without `then` (the "change" link), a clean year only saves and
-                        // refreshes. A year that still has problems toasts them whichever way the
-                        // sheet was opened.
+                        // Shown only while that year is still on screen: a year chip pressed in
+                        // the meantime has moved the page, and its list, to another year.
+                        if (data?.year == d.year) { data = fresh; body.Redraw(); }
+                        // Without `then` (the "change" link, or the row among what holds the 6111
+                        // back), a clean year only saves and refreshes. A year that still has
+                        // problems toasts them whichever way the sheet was opened.
                         if (then && fresh.problems.Count == 0)
                         {
                             // The same part-year warning as from the button, so the fresh data
